Opening an existing document in this dialog for modification can silently reset amounts already stored on it. The investment relief (UlgaInw), the improvement value (WarUlepsz) and the two corrections (AmBilKor, AmPodKor) are set to zero while the record is being prepared, before the user has touched anything, and the zeros can then be saved over the real figures. When modifying, these four amounts should come up as they were stored, as DotacjaNKUP already does. New records must keep being cleared exactly as they are today, and the other prepared fields should not change.

RowInitialize prepares a record before the user sees it, and PAR_MODYFIKACJA tells it whether the record is new or is being modified. The clearing of DotacjaNKUP respects that flag: its condition contains !PAR_MODYFIKACJA, and the comment above it says the stored value is kept when modifying. The clearing steps that follow for UlgaInw, WarUlepsz, AmBilKor and AmPodKor do not look at the flag at all, so they treat an old document as if it were being entered for the first time.

Each of the four has its own trigger. UlgaInw goes to zero when vs_czytac_UlgeInw is false and PAR_Przychod is true. WarUlepsz goes to zero whenever vs_czytac_ulepszenie is false. AmBilKor and AmPodKor go to zero when PAR_Rok_Wpr.Rok equals PAR_Rok_dot_.Rok and PAR_M_c_dot_.Miesiac equals PAR_M_c_Wpr.Miesiac. None of these triggers says anything about whether the user wants the stored amount gone. The two vs_czytac flags come back from separate programs, and probably depend on settings that can change after a document was saved.

The damage goes further than what the dialog displays. The form's run loop calls RowInitialize and later RowFinalize, and the header comment says RowFinalize writes the record. An amount zeroed during preparation is therefore probably stored as zero when the row is finalized, even if the user only came to look or to correct an unrelated field. Nothing in these steps warns the user, so the loss is easy to miss.

Take an existing document with UlgaInw at 1500, PAR_Przychod true, PAR_MODYFIKACJA true and vs_czytac_UlgeInw returned as false. The present condition is true, so UlgaInw becomes 0. With !PAR_MODYFIKACJA in front, the condition is false and the 1500 stays. For a new record with the same other values, !PAR_MODYFIKACJA is true, the rest of the condition decides as before, and UlgaInw still becomes 0.

The corrections behave the same way. If both dates are March 2010 and a modified record holds AmBilKor 250 and AmPodKor 180, the two present blocks turn both into 0. Under the new condition neither assignment runs and the record opens with 250 and 180. A new record with the same two dates still gets 0 in both fields, and a record whose months differ is untouched in either mode, as it is now.

I use PAR_MODYFIKACJA because it is the distinction the DotacjaNKUP step already makes, so the four amounts end up following one rule that is already in the method. I considered clearing only when a field is already zero, the way defaults are filled elsewhere, but that makes no sense for an assignment of zero: it would never do anything, and new records would lose their clearing. Moving the clearing to RowFinalize would be worse, since it would then wipe what the user has just typed.

The two correction blocks test exactly the same thing, with only the spacing written slightly differently. Since both now need the same extra term, I join them into one condition with two assignments, so that the bilans and tax corrections cannot drift apart later. There is nothing between the two blocks, and neither assignment affects the test, so joining them does not alter the result for a new record.

WarUlepsz needs a little care because its condition is wider than the one for UlgaInw: it does not check PAR_Przychod. I leave that difference alone. A new record with PAR_Przychod false and vs_czytac_ulepszenie false still has WarUlepsz cleared. Adding the PAR_Przychod test for symmetry would change new records, which is not wanted here.

There is a cost to accept. If the settings or dates have changed since the document was saved, a modified record may now show an amount that a new one would not be given. I think that is the right side to err on, because a stored figure that looks out of place can still be dealt with, while one that has been overwritten is gone. The forced OdpisBmcBil and OdpisBpcPod values just before the correction step are flags rather than cleared amounts, so I leave them as they are. The lookups for the two vs_czytac flags also keep running in both modes, because other parts of the form may well use the results.

A test should pin both modes for each amount: with PAR_MODYFIKACJA true and the trigger met, the stored non-zero value survives RowInitialize; with it false and the same trigger, the value is 0. For the corrections I would add a case with equal months but different years, which must clear nothing in either mode. RowInitialize runs several lookup programs, so such tests probably need substitutes for them in the repository. The comments that describe the old unconditional clearing also have to be reworded, since they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Edits one DokOper_KOP record, selected by year, group number and document number, in a dialog,
- * and fills its blank or zero fields with defaults and derived values. Run builds the
+ * and fills its blank or zero fields with defaults and derived values. When an existing record is
+ * modified (PAR_MODYFIKACJA true), DotacjaNKUP, UlgaInw, WarUlepsz, AmBilKor and AmPodKor keep the
+ * amounts stored on it; they are cleared only on a new record. Run builds the
  * ExecutionControl and shows the dialog. TaskInitialize reads form-wide parameters, RowInitialize
  * prepares the record, and RowFinalize writes it and the five linked tables. TaskFinalize may run
  * Zapisz_KaPref before it deactivates the task. PAR_Rok_S.Rok is the year passed to every
@@ -178,8 +180,10 @@
         /// <summary>
         /// Prepares the current record before editing. It resets FinalizeRecord so the next
         /// RowFinalize writes again. Most defaults are applied only when PAR_Inny_dokument trims to
-        /// an empty string. The count of 'C' months and the rules for method "S" at 100 run for
-        /// every record.
+        /// an empty string. Within that branch the steps that set an amount to zero apply to new
+        /// records only, so opening a record for modification does not wipe the relief, the
+        /// improvement value or the corrections stored on it. The count of 'C' months and the
+        /// rules for method "S" at 100 run for every record.
         /// </summary>
         public virtual void RowInitialize()
         {
@@ -253,20 +257,21 @@
                     tableDokOper_KOP.WPBrutto=v_S_Wart_brutt_czskl.Cena ;
                 }
                 // DotacjaNKUP is cleared only on a new record with PAR_Przychod set and an empty
-                // PAR_SyDotac. When modifying, the stored value is kept.
+                // PAR_SyDotac. When modifying, the stored value is kept. UlgaInw, WarUlepsz,
+                // AmBilKor and AmPodKor below follow the same rule.
                 if(Strings.StrEquals(Strings.STrim(PAR_SyDotac.SySlownik),("")) &&!PAR_MODYFIKACJA&&PAR_Przychod) //IF
                 {
                     tableDokOper_KOP.DotacjaNKUP=0;
                 }
                 // The program receives the year, the current flag and the document symbol, and
-                // RET_Czytac replaces vs_czytac_UlgeInw. This condition does not check
-                // PAR_MODYFIKACJA, so when the flag is false and PAR_Przychod is set, UlgaInw is
-                // zeroed on an existing record as well.
+                // RET_Czytac replaces vs_czytac_UlgeInw. When the flag is false and PAR_Przychod
+                // is set, UlgaInw is zeroed on a new record. An existing record keeps its stored
+                // relief, because the flag may have changed since the record was saved.
                 ProgCzytac_ulge_inw_PROC = ClassRepository.Repository.Provide<ICzytac_ulge_inw_PROC>(this);
                 ProgCzytac_ulge_inw_PROC.Run(PAR_Rok_S.Rok, (bool?)vs_czytac_UlgeInw, PAR_SyDok.SY_dokumentu_Z);
                 vs_czytac_UlgeInw=ProgCzytac_ulge_inw_PROC.RET_Czytac ;
                 ProcessKeys(true);
-                if(!vs_czytac_UlgeInw&&PAR_Przychod) //IF
+                if(!PAR_MODYFIKACJA&&!vs_czytac_UlgeInw&&PAR_Przychod) //IF
                 {
                     tableDokOper_KOP.UlgaInw=0;
                 }
@@ -274,9 +279,9 @@
                 ProgCzytac_ulepszenie_PROC.Run(PAR_Rok_S.Rok, (bool?)vs_czytac_ulepszenie, PAR_SyDok.SY_dokumentu_Z);
                 vs_czytac_ulepszenie=ProgCzytac_ulepszenie_PROC.RET_Czytac ;
                 ProcessKeys(true);
-                // WarUlepsz is zeroed whenever the returned flag is false, with no check of
-                // PAR_Przychod or PAR_MODYFIKACJA.
-                if(!vs_czytac_ulepszenie) //IF
+                // WarUlepsz is zeroed on a new record whenever the returned flag is false, with no
+                // check of PAR_Przychod. When modifying, the stored value is kept.
+                if(!PAR_MODYFIKACJA&&!vs_czytac_ulepszenie) //IF
                 {
                     tableDokOper_KOP.WarUlepsz=0;
                 }
@@ -344,15 +349,13 @@
                     tableDokOper_KOP.OdpisBmcBil.Tak_Nie_P = true;
                     tableDokOper_KOP.OdpisBpcPod.Tak_Nie_P = true;
                 }
-                // When the entry year and month equal the dot year and month, AmBilKor is cleared.
-                // For example, entry month 3 and dot month 3 of the same year give 0. The next
-                // block applies the same test to AmPodKor.
-                if( PAR_Rok_Wpr.Rok == PAR_Rok_dot_.Rok&&PAR_M_c_dot_.Miesiac==PAR_M_c_Wpr.Miesiac ) //IF
+                // When the entry year and month equal the dot year and month, both corrections are
+                // cleared on a new record. For example, entry month 3 and dot month 3 of the same
+                // year give 0 in AmBilKor and AmPodKor. When modifying, the stored corrections
+                // are kept whatever the dates are.
+                if(!PAR_MODYFIKACJA&&PAR_Rok_Wpr.Rok==PAR_Rok_dot_.Rok&&PAR_M_c_dot_.Miesiac==PAR_M_c_Wpr.Miesiac) //IF
                 {
                     tableDokOper_KOP.AmBilKor=0;
-                }
-                if( PAR_Rok_Wpr.Rok == PAR_Rok_dot_.Rok && PAR_M_c_dot_.Miesiac==PAR_M_c_Wpr.Miesiac ) //IF
-                {
                     tableDokOper_KOP.AmPodKor=0;
                 }
             }
